A mount part row that is set up again without a part, or with a part that has no model data, still holds the part it had before. It goes on showing that part's icon, name, GS and marks, and clicking it selects or opens tips for a part that should be gone. A part that has no icon also keeps the previous part's icon.

Such a row should be empty: nothing of an earlier part visible, no selection toggle, nothing reported or opened on click, and no part exposed to callers. Setting a real part afterwards should bring everything back.

Setup has two paths. With a part that has model data it fills the row, and otherwise the else branch calls SetTag(null) and does nothing more. The comment above Setup states the consequence openly: the row keeps any part it held before. That is harmless on a fresh row, but wrong on one that has already been filled, because m_aMountPartInfo and every widget still describe the earlier part.

The stale part is more than a display problem. OnClickSelectPart checks that m_aMountPartInfo is not null and then passes it to EventSelectMountPart, so a click on a row that should be empty reports the earlier part as selected or deselected. OcClickMountTips only checks m_iUiLogic before it calls OpenMountEquipTips with the same field. I know that UiMountCombineInfoPanel attaches its OnSelectMountPart handler to each row, so a wrong report goes straight into its selection handling.

Take a row filled with part A, whose GS label reads 120 and whose toggle is checked, and then call Setup(null). Under the present lines only the tag changes: the label still reads 120, the toggle stays checked, and a click that unchecks it sends part A with false. Under the new lines m_aMountPartInfo is null, both labels are empty strings, the sprites and marks are hidden, and the toggle is unchecked and inactive. There is nothing left to click for selection, and the tips handler opens nothing.

There is a smaller leak of the same kind inside the filling path. The icon is only touched when aModelData.icon is not null, so a reused row that gets part B without an icon shows B's quality frame next to A's icon. I separate the two conditions: the sprite component is enabled exactly when the part has an icon, and SetIcon runs only in that case. For part B the icon is therefore hidden, where today A's icon remains. A fresh row with such a part also hides whatever sprite the prefab carries, which I accept because that picture does not belong to the part either.

I put the emptying into one private method, ClearPart, and call it from the else branch. Setting only m_aMountPartInfo to null there would be shorter and would stop the wrong reports, but the row would still look like part A while ignoring clicks, which is more confusing than the present behaviour. Emptying the row at the start of every Setup is another option, but it would switch the toggle and sprites off and on for each ordinary refill without any benefit.

For the icon and the quality frame I use enabled on the sprite component and not SetActive on its GameObject. The prefab may have other objects below those sprites, and disabling the component leaves them alone. RenlabexUISprite is a serialized sprite component, so enabled is probably the normal Unity property here. Whatever ClearPart switches off has to be switched on again by the filling path, so the quality sprite is enabled before SetQualityIcon and the icon sprite follows the icon check.

The toggle needs different treatment. UIToggle probably flips its own value on a click, independently of the listener, so an empty row with a visible toggle could show a check mark although no part is reported. Resetting the value in the click handler would depend on which component receives the click first. Hiding the toggle's GameObject avoids that question. ClearPart unchecks the toggle before hiding it, and the filling path activates it before SetToggleSelect(IsSelect) applies the requested value. Init already activates the same GameObject, so a row that is initialised again starts with a visible toggle as it does now.

The tips handler gets a check on m_aMountPartInfo as well. Today a click before any successful Setup passes null to OpenMountEquipTips, and after this change a null part becomes a regular state of the row, so that call would happen more often. Opening no tips is the only sensible result for a row without a part. Three comments also stop being accurate: the one in Init that says the toggle is always shown, the one on Setup, and the one in OnClickSelectPart that only considers the time before the first part is stored.

The aMountPartInfo property now returns null for an emptied row, where it used to return the earlier part. Code that walks over rows and reads the property has to cope with null, as it already must for rows that were never filled, but I still want to check those places. It also has to be checked whether an owner shades rows after emptying them, because ClearPart hides the gray cover only at the moment it runs.

A test should fill a row with a part, call Setup(null), and assert that the property is null, the labels are empty, the marks are hidden and the toggle is off. The same assertions belong to a part whose aModelData is null. It should then fill the row again with IsSelect true and assert that both sprites are enabled and the toggle is active and checked. A last case sets a part with an icon and then one without, and expects the icon sprite to be disabled while the quality sprite stays enabled.

@@ -67,8 +67,8 @@
             m_iUiLogic = UiLogic as UiMountCombineLogic;
             if (m_uiToggleSelect != null)
             {
-                // The toggle may be off, starts unchecked and is always shown; its click is routed
-                // to OnClickSelectPart.
+                // The toggle may be off, starts unchecked and is shown until Setup finds no part;
+                // its click is routed to OnClickSelectPart.
                 m_uiToggleSelect.optionCanBeNone = true;
                 m_uiToggleSelect.value = false;
                 m_uiToggleSelect.gameObject.SetActive(true);
@@ -95,8 +95,8 @@
 
         /// <summary>
         /// Both overlays are hidden before being set again, so a reused row carries no state from
-        /// an earlier part. Without model data only SetTag(null) runs, and the row keeps any part
-        /// it held before.
+        /// an earlier part. Without a part, or without model data, the row is emptied instead: it
+        /// stores no part, hides its sprites, overlays and toggle, and blanks its labels.
         /// </summary>
         public void Setup(CMountPartItemInfo aMountPartInfo, bool IsNew = false, bool IsSelect = false)
         {
@@ -117,13 +117,20 @@
                     m_uiSpriteItemGray.gameObject.SetActive(false);
                 }
 
-                if (m_uiSpirteMountPartIcon != null && aMountPartInfo.aModelData.icon != null)
-                {
-                    SetIcon(m_uiSpirteMountPartIcon, aMountPartInfo.aModelData.icon.SourcePath);
+                if (m_uiSpirteMountPartIcon != null)
+                {
+                    // A part without an icon must not show the icon of an earlier part.
+                    bool bHasIcon = aMountPartInfo.aModelData.icon != null;
+                    m_uiSpirteMountPartIcon.enabled = bHasIcon;
+                    if (bHasIcon)
+                    {
+                        SetIcon(m_uiSpirteMountPartIcon, aMountPartInfo.aModelData.icon.SourcePath);
+                    }
                 }
 
                 if (m_uiSpriteQuality != null)
                 {
+                    m_uiSpriteQuality.enabled = true;
                     SetQualityIcon(m_uiSpriteQuality, aMountPartInfo.aModelData.quality);
                 }
 
@@ -144,19 +151,63 @@
                 }
 
                 SetNewSign(IsNew);
+                if (m_uiToggleSelect != null)
+                {
+                    m_uiToggleSelect.gameObject.SetActive(true);
+                }
                 SetToggleSelect(IsSelect);
                 SetTag(aMountPartInfo.aModelData);
             }
             else
             {
-                SetTag(null);
-            }
+                ClearPart();
+            }
+        }
+
+        /// <summary>
+        /// Empties the row: no part is stored and nothing of an earlier part stays visible.
+        /// </summary>
+        private void ClearPart()
+        {
+            m_aMountPartInfo = null;
+
+            if (m_uiSpirteMountPartIcon != null)
+            {
+                m_uiSpirteMountPartIcon.enabled = false;
+            }
+            if (m_uiSpriteQuality != null)
+            {
+                m_uiSpriteQuality.enabled = false;
+            }
+            if (m_uiLabelMountPartName != null)
+            {
+                m_uiLabelMountPartName.text = string.Empty;
+            }
+            if (m_uiLabelMountPartGsValue != null)
+            {
+                m_uiLabelMountPartGsValue.text = string.Empty;
+            }
+            if (m_objMountEequiped != null)
+            {
+                m_objMountEequiped.gameObject.SetActive(false);
+            }
+            if (m_uiSpriteItemGray != null)
+            {
+                m_uiSpriteItemGray.gameObject.SetActive(false);
+            }
+            SetNewSign(false);
+            SetToggleSelect(false);
+            if (m_uiToggleSelect != null)
+            {
+                m_uiToggleSelect.gameObject.SetActive(false);
+            }
+            SetTag(null);
         }
 
         private void OnClickSelectPart(GameObject go)
         {
-            // Reports the toggle's value as it is read at click time; nothing is sent until Setup
-            // has stored a part and a handler is attached.
+            // Reports the toggle's value as it is read at click time; nothing is sent while the
+            // row holds no part or no handler is attached.
             if (m_aMountPartInfo != null && m_uiToggleSelect != null && EventSelectMountPart != null)
             {
                 EventSelectMountPart(this, m_aMountPartInfo, m_uiToggleSelect.value);
@@ -167,9 +218,9 @@
 
         private void OcClickMountTips(GameObject go)
         {
-            if (m_iUiLogic != null)
-            {
-                // Passes the stored part, which is still null if Setup never succeeded.
+            // A row without a part has no tips to open.
+            if (m_iUiLogic != null && m_aMountPartInfo != null)
+            {
                 m_iUiLogic.OpenMountEquipTips(m_aMountPartInfo, m_iUiLogic);
             }
         }
